The text format panel throws away what the user has set up. Choosing a preset, confirming the detail dialog or picking a format with the dropper overwrites the current settings, and the only way back is to enter them again from memory. The user should be able to return to earlier settings from the preset menu, listed newest first below the presets and recognisable before choosing. Returning must restore the whole panel, including alignment, decoration and the detail-dialog flags, and must itself be reversible. Eight earlier states, kept while the panel exists, are enough; stored parameters must not change.

The panel has one working copy of the format, and three routes replace it wholesale. A click on a preset reads the setting from the item's Tag and assigns it to Format. An OK in the detail dialog assigns form.Format and then Billboard, Background and StandardScale. The dropper raises SpuitButtonClick, and the host answers by assigning the properties. In each case the Format setter copies the new value over the field and refreshes the font, size and ratio controls, and nothing retains what was there.

That hurts more than it looks, because part of the state has no control of its own. The setter writes only three controls, while the comment on Background, Billboard and StandardScale says that no control shows them. A user who tries a preset out of curiosity can perhaps remember the size, but probably not what was set earlier in the detail dialog.

Take a panel at size 12 with a Magnification of 0.75, so the ratio box shows 75, and a preset with size 20 and Magnification 1. Today one click leaves the boxes at 20 and 100, and the 12 and 75 are gone. With the new behaviour the same click gives the same 20 and 100, but the next time the menu opens it has an entry reading the font name, 12 and 75%, followed by the decoration name. Choosing it puts 12 and 75 back.

I considered a single undo step, which would be smaller. It fails in the ordinary case of trying three presets in a row and then wanting the starting point. A list in the menu that the user already opens for presets covers that without a new control, which matters because the layout comes from resources that I do not want to touch. The menu is rebuilt on every click anyway, so appending the earlier states there is natural.

An entry has to hold more than the TextFormatSetting. The detail dialog also changes the two flags and the scale, and the dropper path also writes alignment, decoration and decoration size. So I capture all seven values together in a small private class, PanelState, and put them all back together. One consequence is deliberate: if the user changes the alignment after choosing a preset and then goes back, the alignment returns to its earlier value too. The entry means the panel as it was, and a partial return would be harder to predict.

For the decoration I keep the combo box's selected index instead of the enum value. The index is exactly what the control holds, so capturing it needs no lookup in the value list and no parsing, and it goes back into the same control. If nothing was selected, the index is negative and ApplyState leaves the current selection alone. The index goes back before the size, in the same order in which the host assigns Decoration and DecorationSize.

The dropper needs care because the host does the overwriting. Recording on every assignment to Format would be wrong: other code may assign it for reasons that have nothing to do with a choice by the user, such as loading stored values, and the list would fill with noise. Instead, the dropper click sets spuitPending before the event is raised, and the first non-null format assigned afterwards records the outgoing state. The host assigns Format before Background, alignment and the rest, so the capture still sees all the old values.

If the user presses the dropper and then abandons the pick, the flag stays set, and the next format assigned from outside is recorded once. I accept that. The capture happens at the moment of replacement and not at the click, so the entry is always a state that really was in the panel and really was replaced. Clearing the flag when TextSpuitChecked goes to false looks tidier, but the host may well reset the button before it assigns the format, and then the pick would be lost.

The panel's own commands must not trip over that flag. If the dropper is armed and the user picks a preset, going through the public setter would record the same state twice and disarm the dropper. So the copying and refreshing move into a private ApplyFormat, which the setter, the preset click, the dialog and the return all share. A null value still skips the copy and only refreshes the controls, and a null Tag on a preset item records nothing.

Going back is itself a replacement. The chosen entry is taken out of the list first, then the current state is recorded, then the entry is applied. With a current state A and a list of B and C, choosing B leaves A and C in the list, so one more choice undoes the return. Removing first also means that a full list of eight does not push out an unrelated entry. Only an ordinary ninth replacement drops the oldest.

I do not merge entries that look alike. The menu text shows font, size, ratio and decoration, but TextFormatSetting probably carries further attributes that the detail dialog edits, and two entries with the same text may differ there. Dropping one as a duplicate could discard the very state the user wants. The cost is that pressing OK in the dialog with nothing changed still adds an entry, which is a mild nuisance and bounded by the limit.

Since a return also changes things the text does not mention, each entry gets a tooltip with the text position, decoration size, background, billboard and standard scale. A negative standard scale reads as none, because a negative value most likely stands for an unset scale. The numbers use a format with at most two decimals, since a product such as 1.1 times 100 is not exact in a double and could otherwise show a long tail. Ampersands are doubled so that a menu does not take one in a font name for a shortcut marker.

The list lives in the panel instance and nowhere else. Saving it would mean new parameter keys and a decision about how long old formats stay meaningful, which is a separate question. The presets keep their order and their click behaviour, and when there is no earlier state the menu holds exactly what it holds now, without a separator or a caption. The separator is also left out if there are no presets above it. One thing still has to be checked: a preset click now reads the decoration size box as well, so it should be tried once with that box empty.

Tests should pin down the round trip: set all seven values, choose a preset, choose the first entry, and compare all seven. They should also cover the swap on return, the ninth replacement dropping the oldest, and a cancelled dialog recording nothing. For the dropper, a format assigned after a click should add exactly one entry, a second assignment should add none, and an assignment without a click should add none. An armed dropper followed by a preset should give one entry for the preset and still record the later pick.

@@ -6,7 +6,9 @@
  * properties into the controls, and UpdateParameters reads them back through the same properties
  * and saves them under the same keys. The format field is the shared working copy: the Format
  * getter writes the control values into it and returns a clone. Buttons open an alignment
- * drop-down, a detail dialog or a preset menu, or raise SpuitButtonClick for the host.
+ * drop-down, a detail dialog or a preset menu, or raise SpuitButtonClick for the host. Whenever a
+ * preset, the detail dialog or the dropper replaces the settings, the previous state of the whole
+ * panel is remembered, and the preset menu offers the remembered states below the presets.
  */
 using ValleLia.Drawing;
 using ValleLia.Drawing.Text;
@@ -19,6 +21,7 @@
 using Alignment = ValleLia.Drawing.Text.Alignment;
 using ValleLia.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,14 +78,13 @@
                 return this.format.Clone();
             }
             set {
-                // When value is null, the copy is skipped and the controls are simply refreshed
-                // from the existing field.
-                if(value!=null)
-                    this.format.Copy(value);
-                this.fontComboBox.FamilyName = this.format.FamilyName;
-                this.sizeComboBox.ValueDouble = this.format.TextSize;
-                // A Magnification of 0.75 is shown as 75.
-                this.ratioComboBox.ValueDouble = this.format.Magnification * 100;
+                // The first format assigned after a dropper click replaces what the user had set
+                // up, so the outgoing state is remembered before anything is overwritten.
+                if (value != null && this.spuitPending) {
+                    this.spuitPending = false;
+                    this.RememberState();
+                }
+                this.ApplyFormat(value);
             }
         }
 
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Background, Billboard and StandardScale have no control on this panel; they are changed
-        /// only through the detail dialog and the stored parameters.
+        /// only through the detail dialog, the stored parameters, the host, and a return to a
+        /// remembered state.
         /// </summary>
         public bool Background {
             get => this.background;
@@ -287,7 +290,9 @@
             form.DrawingMode = DrawingMode.Paper;
             form.StandardScale = this.StandardScale;
             if (Application.ModalDialog.Show(form) == DialogResult.OK) {
-                this.Format = form.Format;
+                // The state is remembered before the first of the four values is replaced.
+                this.RememberState();
+                this.ApplyFormat(form.Format);
                 this.Billboard = form.Billboard;
                 this.Background = form.Background;
                 this.StandardScale = form.StandardScale;
@@ -297,7 +302,8 @@
 
         private void DropDownButton_ButtonClick(object sender, EventArgs e) {
             // The menu is rebuilt on every click so it lists the current application format
-            // settings; each item's Tag carries its setting.
+            // settings; each preset item's Tag carries its setting. The remembered states follow
+            // below the presets.
             this.sizeSetContextMenu.Items.Clear();
             int count = Application.TextFormatSettings.Count;
             for (int i = 0; i < count; i++) {
@@ -307,21 +313,174 @@
                 int index = this.sizeSetContextMenu.Items.Count - 1;
                 this.sizeSetContextMenu.Items[index].Tag = item;
             }
+            this.AppendHistoryItems();
             this.sizeSetContextMenu.Show(dropDownButton, 0, dropDownButton.Height);
         }
 
         private void SizeSetContextMenu_ItemClick(object sender, EventArgs e) {
             ToolStripItem item = sender as ToolStripItem;
             if (item != null) {
-                // If the Tag is not a TextFormatSetting, format is null and the Format setter only
-                // re-syncs the controls from the existing field.
+                // If the Tag is not a TextFormatSetting, format is null: nothing is remembered and
+                // ApplyFormat only re-syncs the controls from the existing field.
                 TextFormatSetting format = item.Tag as TextFormatSetting;
-                this.Format = format;
+                if (format != null) {
+                    this.RememberState();
+                }
+                this.ApplyFormat(format);
             }
         }
         private void SpuitButton_ButtonClick(object sender, EventArgs e) {
+            // This is set before the event is raised, because the host may assign the picked
+            // format from within its handler.
+            this.spuitPending = true;
             // The panel, not the button, becomes the event's sender.
             this.OnSpuitButtonClick(this, e);
+        }
+
+        // 書式をコントロールに反映
+        private void ApplyFormat(TextFormatSetting value) {
+            // When value is null, the copy is skipped and the controls are simply refreshed from
+            // the existing field.
+            if (value != null) {
+                this.format.Copy(value);
+            }
+            this.fontComboBox.FamilyName = this.format.FamilyName;
+            this.sizeComboBox.ValueDouble = this.format.TextSize;
+            // A Magnification of 0.75 is shown as 75.
+            this.ratioComboBox.ValueDouble = this.format.Magnification * 100;
+        }
+
+        // 現在の状態を履歴に追加
+        private void RememberState() {
+            // The newest state comes first, and the oldest one is dropped beyond the limit.
+            // States that look alike are kept, because they may differ in details that the menu
+            // does not show.
+            this.history.Insert(0, this.CaptureState());
+            if (this.history.Count > HistoryLimit) {
+                this.history.RemoveAt(this.history.Count - 1);
+            }
+        }
+
+        private PanelState CaptureState() {
+            PanelState state = new PanelState();
+            // The Format getter returns a clone, so later changes do not reach the state.
+            state.Format = this.Format;
+            state.BaseAlignment = this.BaseAlignment;
+            state.DecorationIndex = this.decorationComboBox.SelectedIndex;
+            state.DecorationSize = this.DecorationSize;
+            state.Background = this.Background;
+            state.Billboard = this.Billboard;
+            state.StandardScale = this.StandardScale;
+            return state;
+        }
+
+        private void ApplyState(PanelState state) {
+            this.ApplyFormat(state.Format);
+            this.BaseAlignment = state.BaseAlignment;
+            // A negative index means that no decoration was selected at that time; the present
+            // selection is then left as it is.
+            if (state.DecorationIndex >= 0) {
+                this.decorationComboBox.SelectedIndex = state.DecorationIndex;
+            }
+            this.DecorationSize = state.DecorationSize;
+            this.Background = state.Background;
+            this.Billboard = state.Billboard;
+            this.StandardScale = state.StandardScale;
+        }
+
+        // 以前の書式をメニューに追加
+        private void AppendHistoryItems() {
+            if (this.history.Count == 0) {
+                return;
+            }
+            if (this.sizeSetContextMenu.Items.Count > 0) {
+                // A context menu turns the text "-" into a separator.
+                this.sizeSetContextMenu.Items.Add("-");
+            }
+            ToolStripItem caption = this.sizeSetContextMenu.Items.Add("以前の書式");
+            caption.Enabled = false;
+            foreach (PanelState state in this.history) {
+                ToolStripItem item = this.sizeSetContextMenu.Items.Add(this.GetStateLabel(state), null, this.HistoryContextMenu_ItemClick);
+                item.ToolTipText = this.GetStateToolTip(state);
+                item.Tag = state;
+            }
+        }
+
+        // 以前の書式が選択された
+        private void HistoryContextMenu_ItemClick(object sender, EventArgs e) {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null) {
+                PanelState state = item.Tag as PanelState;
+                if (state != null) {
+                    // The chosen state changes places with the current one, so going back can be
+                    // undone. Removing it first keeps a full list from losing another state.
+                    this.history.Remove(state);
+                    this.RememberState();
+                    this.ApplyState(state);
+                }
+            }
+        }
+
+        private string GetStateLabel(PanelState state) {
+            string label = string.Format("{0}  {1:0.##}  {2:0.##}%", state.Format.FamilyName, state.Format.TextSize, state.Format.Magnification * 100);
+            string decorationName = this.GetDecorationName(state.DecorationIndex);
+            if (decorationName != null) {
+                label += "  " + decorationName;
+            }
+            // A single ampersand would be taken as a shortcut marker by the menu.
+            return label.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Lists the values that a return also restores but that the menu text does not show.
+        /// </summary>
+        private string GetStateToolTip(PanelState state) {
+            string[] lines = new string[] {
+                "文字位置: " + this.GetAlignmentName(state.BaseAlignment),
+                "装飾の大きさ: " + state.DecorationSize.ToString("0.##"),
+                "背景: " + (state.Background ? "あり" : "なし"),
+                "ビルボード: " + (state.Billboard ? "あり" : "なし"),
+                "標準縮尺: " + (state.StandardScale < 0 ? "なし" : state.StandardScale.ToString("0.##"))
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string GetDecorationName(int index) {
+            // The combo box was filled from this same name list, so its index fits the array. The
+            // result is null when the list is missing or the index lies outside it.
+            ValueList valueList = Application.ValueLists["TextDecoration"];
+            if (valueList != null) {
+                object[] names = valueList.GetNameArray();
+                if (index >= 0 && index < names.Length) {
+                    return names[index].ToString();
+                }
+            }
+            return null;
+        }
+
+        private string GetAlignmentName(Alignment value) {
+            switch (value) {
+                case Alignment.LeftBottom:
+                    return "左下";
+                case Alignment.Bottom:
+                    return "下";
+                case Alignment.RightBottom:
+                    return "右下";
+                case Alignment.Left:
+                    return "左";
+                case Alignment.Center:
+                    return "中央";
+                case Alignment.Right:
+                    return "右";
+                case Alignment.LeftTop:
+                    return "左上";
+                case Alignment.Top:
+                    return "上";
+                case Alignment.RightTop:
+                    return "右上";
+                default:
+                    return value.ToString();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -363,6 +522,35 @@
         private bool background;
         private bool billboard;
         private double standardScale;
+        /// <summary>
+        /// The number of earlier states that the preset menu offers at most.
+        /// </summary>
+        private const int HistoryLimit = 8;
+        /// <summary>
+        /// Earlier states of the panel, newest first. They live only as long as the panel and are
+        /// not written to the parameters.
+        /// </summary>
+        private readonly List<PanelState> history = new List<PanelState>();
+        /// <summary>
+        /// True from a dropper click until the next format is assigned through the Format setter.
+        /// </summary>
+        private bool spuitPending;
+
+        /// <summary>
+        /// Everything the panel holds at one moment, so that a return restores all of it together.
+        /// </summary>
+        private class PanelState {
+            public TextFormatSetting Format { get; set; }
+            public Alignment BaseAlignment { get; set; }
+            /// <summary>
+            /// The selected index of the decoration combo box; negative when nothing is selected.
+            /// </summary>
+            public int DecorationIndex { get; set; }
+            public double DecorationSize { get; set; }
+            public bool Background { get; set; }
+            public bool Billboard { get; set; }
+            public double StandardScale { get; set; }
+        }
 
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
